A loaded collection is the root of a tree: it holds subcollections, which hold their own subcollections and items. Today it only hands out its direct children, so any code that wants a collection deeper down, or everything below a folder, has to write its own loops and casts. Let callers ask the collection for a descendant by slash-separated relative path, for all items in the loaded tree, and for all loaded subcollections at any depth, parents before children. A path with nothing loaded behind it should give null. The existing getters must keep returning exactly what they do now.

What I have is a result object that is recursive in shape but flat in its interface. The subCollections field is a Sequence whose elements are, as far as I can tell, StoreCollection objects of the same kind, each with its own subCollections and items. Yet getItems returns this.items and getSubCollections returns this.subCollections, and that is all the access there is to the contents. Nothing follows the structure past the first level, although this class is the one place that knows both fields.

The need shows in the program around it. The repository code takes getSubCollections and getItems in several places, fetches collections either recursively or at depth zero, and builds child paths by appending a slash and the child's name. Each such place has to deal with untyped Sequence elements itself. I do not plan to touch those callers now, but the tree reading belongs in the result object, where one version can be right for everyone.

Three questions cover it: which collection sits at this relative path, which items are anywhere in the tree, and which collections are anywhere below this one. I answer them with findSubCollection, getAllItems and getAllSubCollections. An alternative is to give getItems and getSubCollections a recursive meaning, but callers rely on them for direct children, and a caller that already recurses would then process things twice. Another is a visitor or callback interface; that is more machinery than three questions deserve, and it fits poorly with a class that otherwise hands out plain Sequence objects.

For the path lookup I split on the slash and step down one name at a time, using a private findChild that compares getName with the wanted name and returns the first match. Empty names are skipped. That matters because one caller appends a relative path straight onto a base path and only then adds a slash and the child name, so relative paths in this program probably start with a slash or are empty. With skipping, "/reports/2004" and "reports/2004" mean the same thing, and an empty path means the collection itself, which is the natural reading of a relative path with no steps in it.

The important limit is that a result may be partial. The comment on subCollections already says it may not contain all child collections when the criteria limited what was returned. So a null from the lookup cannot mean that the collection does not exist in the store; it only means that it was not loaded. I want that said both in the field comment and on the lookup, since a caller that treats null as proof of absence could go on to create a duplicate. For the same reason nothing here goes back to the store to fill gaps: this object has no service in its hands and should stay a plain result.

Take a root whose only child is "reports", which has a child "2004" holding one item, while the root and "reports" hold no items. Under the present lines getItems on the root gives an empty Sequence and getSubCollections gives one element, "reports"; reaching the item takes two nested steps with casts. Under the new lines getAllItems on the root gives one element, getAllSubCollections gives "reports" and then "2004", and findSubCollection("/reports/2004") returns the inner collection directly. getItems and getSubCollections on the root still give the empty Sequence and the single element.

For a miss, findSubCollection("reports/2005") finds "reports", gets null from findChild for "2005", and returns null. With "archive/2004" the first step already fails, and the loop condition stops it there, so nothing is called on a null collection. The name comparison is exact, including case. That is probably what the store does as well, but whether any store folds case, or whether a name may itself contain a slash, still has to be checked in the reference class.

Order deserves a firm promise. For collections I add each child before going into it, so a parent always comes before its descendants; that suits anyone recreating a tree, and someone deleting can walk the result backwards. For items, a collection's own come first and then those of each subcollection in turn. Collections that were only included indirectly stay in the result, because dropping them would silently hide what lies beneath them; a caller who cares can still ask each one with wasIncludedIndirectly, as the folder loading code already does.

Both whole-tree methods build a new array on every call. The existing getters return the fields themselves, so adding to what they return changes the collection, and I leave that as it is. The new results are separate lists, and a caller may add to or clear them safely, though the elements in them are the same objects. Passing one target array down through private helpers also avoids making and joining a list at every level.

The helpers recurse. The depth equals the folder depth of the loaded result, which is small in practice, so I see no need for an explicit stack. A collection containing itself would never finish, but a query result should not be able to produce one. I read elements with size and at, which the Sequence type of this library offers, and no import is needed. Neither field needs a null check, since the items comment promises an empty array for null and subCollections is documented as never null.

Tests should pin down the lookup at one and two levels, with and without a leading slash, the empty path returning the same instance, and null for a miss at the first and at the last name. For the whole-tree methods they should check the exact order on a tree with two branches, an empty result for a collection built with null lists, and that clearing a returned list leaves getItems and getSubCollections untouched.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Result object holding one collection and whatever subcollections and items the query chose to
-/// return.
+/// return. The loaded tree can be searched by relative path or read as a whole, but nothing here goes
+/// back to the store for what the query left out.
 /// </summary>
 public sealed class StoreCollection : StoreObject {
 
 	private StoreCollectionReference collectionReference;
-    /** Will not be null.  May not contain all child collections (if service criteria limited what's returned).*/
+    /** Will not be null.  May not contain all child collections (if service criteria limited what's returned),
+	* so a collection that is missing here may still exist in the store.
+	*/
 	private readonly Sequence subCollections;
 	/// <summary>
 	/// Never null; an empty array stands in when the constructor gets null.
@@ -42,10 +45,37 @@
 			&& ((StoreCollection)that).collectionReference.Equals(this.collectionReference));
 	}
 
+	/// <summary>
+	/// Finds a loaded collection by its slash-separated path relative to this one. An empty path
+	/// gives this collection. Null means that it was not loaded, not that the store lacks it.
+	/// </summary>
+	public StoreCollection findSubCollection(String relativePath) {
+		StoreCollection current = this;
+		String[] names = relativePath.Split('/');
+		for (int i = 0; i < names.Length && current != null; i++) {
+			// Empty names come from a leading, trailing or doubled slash.
+			if (names[i].Length > 0) {
+				current = current.findChild(names[i]);
+			}
+		}
+		return current;
+	}
+
 	public StoreCollectionReference getCollectionReference() {
 		return this.collectionReference;
 	}
     
+	/// <summary>
+	/// Returns a new list of the items in the whole loaded tree: this collection's own items first,
+	/// then those of each subcollection in turn.
+	/// </summary>
+	public Sequence getAllItems() {
+		Sequence allItems = new com.fenvovio.jgl.Array();
+		addItemsTo(allItems);
+		return allItems;
+	}
+
+	/** Only the items directly in this collection. */
 	public Sequence getItems() {
 		return this.items;
 	}
@@ -58,6 +88,17 @@
 		return this.getCollectionReference();
 	}
 
+	/// <summary>
+	/// Returns a new list of the loaded collections at any depth below this one, each parent before
+	/// its children. Collections that were only included indirectly are in it too.
+	/// </summary>
+	public Sequence getAllSubCollections() {
+		Sequence allCollections = new com.fenvovio.jgl.Array();
+		addSubCollectionsTo(allCollections);
+		return allCollections;
+	}
+
+	/** Only the direct children of this collection. */
 	public Sequence getSubCollections() {
 		return this.subCollections;
 	}
@@ -96,5 +137,33 @@
 	public void setStoreCollectionReference(StoreCollectionReference collectionRef) {
 		collectionReference = collectionRef;
 	}
+
+	/** Returns the first direct child with exactly this name, or null if none was loaded. */
+	private StoreCollection findChild(String name) {
+		for (int i = 0; i < subCollections.size(); i++) {
+			StoreCollection child = (StoreCollection)subCollections.at(i);
+			if (name.Equals(child.getName())) {
+				return child;
+			}
+		}
+		return null;
+	}
+
+	private void addItemsTo(Sequence target) {
+		for (int i = 0; i < items.size(); i++) {
+			target.add(items.at(i));
+		}
+		for (int i = 0; i < subCollections.size(); i++) {
+			((StoreCollection)subCollections.at(i)).addItemsTo(target);
+		}
+	}
+
+	private void addSubCollectionsTo(Sequence target) {
+		for (int i = 0; i < subCollections.size(); i++) {
+			StoreCollection child = (StoreCollection)subCollections.at(i);
+			target.add(child);
+			child.addSubCollectionsTo(target);
+		}
+	}
 }
 }
